The test helper that answers modal boxes handles only one box per call. A flow that shows two boxes in a row needs two calls, and both timers can then land on the same first box. Tests need a way to script answers for several boxes in order, each to its own box. An answer a test never uses must not carry over and answer a box in the next test.

Today `Answer` takes a single `DialogResult` and starts a WinForms `Timer` with a 50 ms interval. On each tick it looks for the first open form whose `Modal` is true, disposes the timer and answers that box. It clicks the `AcceptButton` for OK when there is one and otherwise sets `DialogResult`. That is enough for one box. A flow that asks a question and then opens a second box has no good way to script it. If a test calls `Answer(DialogResult.No)` and then `Answer(DialogResult.OK)`, two timers run side by side. Both match the same first modal form, because setting `DialogResult` does not close it at once. The second timer can therefore overwrite the first answer with OK, and the second box then waits with nobody to answer it.

I want one call that takes the answers in order, `Answer(DialogResult.No, DialogResult.OK)`, and gives each answer to a different box. Turning the parameter into `params DialogResult[]` keeps every existing call such as `Program.Answer(DialogResult.Yes)` or `Program.Answer(DialogResult.OK)` compiling, and one result behaves just as before. A single timer holds a counter into the results and remembers the form it answered last. It skips that form while it is still visible, so a box that is already answered but still closing is not answered twice. Once that form is hidden it stops being skipped. A dialog instance that the program probably reuses and shows again can then still get the next answer. When the last result is given, the timer disposes itself, just as the single-answer version does. With no results the call simply returns.

The other weakness is a timer whose box never shows. It keeps ticking after the test ends, and because tests run one after another on the same thread, it would answer whatever modal box the next test opens. Scripting several answers makes that leak more likely. So I keep the live timers in a static list that `Answer` adds to and the timer removes itself from. `Dispose` on `Program` then disposes whatever is still pending before anything else runs. The list needs `System.Collections.Generic`, which the file does not import yet. I dispose from a copy of the list and then clear it, so no list is changed while it is being walked.

An example: a save prompt answered No followed by a dialog answered OK. Under the present lines the two timers both see the prompt on their first ticks. The prompt may end up with OK, and the dialog is left open. Under the new lines the first tick finds the prompt, sets No and remembers it. Later ticks skip the prompt until it hides. The dialog that follows gets OK through its accept button, and the timer then disposes itself. With a single result, a modal form gets that result on the first tick that finds it, as today.

A test should pin down that two different boxes shown one after the other get their own results in order. It should also check that an answer left unused at the end of one test answers nothing in the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -78,18 +79,37 @@
             return String.Concat(node.Nodes.Cast<MNUNode>().Select(n => indent + n.Text + " " + n.type + "\n" + Dump(n, indent + "  ")));
         }
 
+        static readonly List<Timer> answering = new List<Timer>();
+
         /// <summary>
-        /// Answers the next modal box, once it shows, as if the user had pressed the button.
+        /// Answers the next modal boxes, once each shows, as if the user had pressed the buttons in turn:
+        /// the first result for the first box, the next for the box after it, and so on.
         /// </summary>
-        public static void Answer(DialogResult result)
+        public static void Answer(params DialogResult[] results)
         {
+            if (results.Length == 0)
+            {
+                return;
+            }
+            int next = 0;
+            Form answered = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                if (answered != null && !answered.Visible)
+                {
+                    answered = null;
+                }
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f != answered);
                 if (box != null)
                 {
-                    timer.Dispose();
+                    DialogResult result = results[next++];
+                    answered = box;
+                    if (next == results.Length)
+                    {
+                        answering.Remove(timer);
+                        timer.Dispose();
+                    }
                     if (result == DialogResult.OK && box.AcceptButton != null)
                     {
                         box.AcceptButton.PerformClick();
@@ -100,6 +120,7 @@
                     }
                 }
             };
+            answering.Add(timer);
             timer.Start();
         }
 
@@ -110,6 +131,11 @@
 
         public void Dispose()
         {
+            foreach (Timer timer in answering.ToArray())
+            {
+                timer.Dispose();
+            }
+            answering.Clear();
             Target.Changed = false;
             Form.Dispose();
             Directory.Delete(Dir, true);
